The rollback swap check promises that a marker whose timestamp cannot be read counts as a swap in flight, because assuming a swap is the only safe reading of "cannot tell". Today a marker that the system refuses to let us examine, for instance because access to the updates directory is denied, is reported as no swap at all, so callers can go ahead over a live one. Such a marker should be answered as in flight. A marker that is truly absent, or a directory that happens to carry its name, must still count as not in flight.

The comment on MarkerIsFresh draws a clear line: an unreadable timestamp is in flight, a genuinely absent file is not. The code under it does not hold that line. The first thing inside the try is File.Exists, and that method never reports a failure. It returns false when the file is missing, and it returns the same false when the path cannot be examined, for example because the process lacks permission on the containing directory. The method then returns false before File.GetLastWriteTimeUtc gets a chance to throw, so the catch for any Exception is skipped in the case it is most needed for.

Take an updates directory that the process may not search, with a rollback-inflight marker written a moment ago. Under the present lines File.Exists gives false and the answer is "not in flight", although a swap is running. Under the new lines the read of LastWriteTimeUtc throws, most likely an UnauthorizedAccessException, control reaches the catch, and the documented in-flight answer applies. The second example is the ordinary one: the directory is readable and holds no marker. Today File.Exists gives false. Afterwards LastWriteTimeUtc comes back as midnight on 1 January 1601 UTC, which equals MissingFileTimeUtc, and the answer is still false.

The fix is to stop asking about existence separately and let the timestamp read decide. The library already separates the two situations there: a missing file yields that fixed 1601 value, while a refused read throws. I compare against DateTime.FromFileTimeUtc(0) by name instead of letting the value fall out of the freshness arithmetic, because absence is a deliberate case in the comment and should be just as deliberate in the code. A missing parent directory gives the same value, so a machine that has never created its updates directory stays "not in flight".

I considered File.GetAttributes, which throws distinct exceptions for a missing file and a missing directory. It would work, but absence is surely the normal state of these markers, and every routine check would then raise and swallow an exception. Keeping File.Exists and probing further only when it says false would also work, at the price of two looks at the disk with a gap between them. A single FileInfo avoids both: it fills its state on first access, so the timestamp and the attributes describe the same moment.

The attributes matter because File.Exists also returns false for a directory, whereas LastWriteTimeUtc happily reports a directory's time. Without a check, a freshly touched directory named rollback.cmd would start to count as a swap. The test for FileAttributes.Directory keeps today's answer. It comes after the missing-file comparison, so it only ever judges something that exists. One more input moves with the fix: a path so malformed that FileInfo rejects it now lands in the catch instead of passing as absent. I accept that, since it is another form of "cannot tell".

The cost is that a lasting permission problem now makes the predicate stay true for as long as it lasts. MacNodeRollbackGuardian returns early on true, so it would keep holding back until access is restored. That is the trade the comment already chose, and it is the right one for code whose callers must not disturb a live swap. Both summaries need to say more exactly what counts as absent and what counts as unknown, because the distinction now rests on how the read fails.

Tests should pin four cases: a missing file and a missing directory both give false, a directory bearing the marker's name gives false even when just created, a recently written marker gives true, and a marker beneath a directory without search permission gives true. The last one needs a Unix host and a user other than root, since root passes the permission check. It should restore the permissions afterwards so that cleanup succeeds.

@@ -18,10 +18,17 @@
     public const string MacInFlightMarkerName = "rollback-inflight";
 
     /// <summary>
+    /// The last write time the runtime reports for a file that does not exist
+    /// (1601-01-01 UTC). It is returned only for absence; a read that is refused throws.
+    /// </summary>
+    private static readonly DateTime MissingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
+    /// <summary>
     /// True when <c>rollback.cmd</c> or the macOS marker (<see cref="MacInFlightMarkerName"/>)
     /// in <paramref name="updatesDir"/> was last written within <see cref="Window"/> of
     /// <paramref name="nowUtc"/>, or its timestamp is UNREADABLE (see
-    /// <see cref="MarkerIsFresh"/>). A missing path is absence, not unknown.
+    /// <see cref="MarkerIsFresh"/>). A missing file or directory is absence, not unknown;
+    /// a path the system refuses to let us examine is unknown, not absence.
     /// </summary>
     public static bool SwapIsInFlight(string updatesDir, DateTime nowUtc)
     {
@@ -37,17 +44,26 @@
     /// <paramref name="nowUtc"/>, OR cannot be read.
     ///
     /// - An UNREADABLE timestamp counts as IN FLIGHT: the only safe reading of
-    ///   "cannot tell" is "assume a swap".
-    /// - A genuinely ABSENT file counts as NOT in flight.
+    ///   "cannot tell" is "assume a swap". This includes a path we are denied access to,
+    ///   so <see cref="File.Exists(string)"/> must not be used as a gate here: it answers
+    ///   false both for a missing file and for one it was not allowed to look at.
+    /// - A genuinely ABSENT file (or parent directory) counts as NOT in flight.
+    /// - A DIRECTORY bearing the marker's name is not a marker and counts as NOT in flight.
     /// </summary>
     private static bool MarkerIsFresh(string path, DateTime nowUtc)
     {
         DateTime modifiedUtc;
         try
         {
-            if (!File.Exists(path))
+            // One FileInfo, so the timestamp and the attributes come from the same read.
+            // Absence yields MissingFileTimeUtc; any other failure throws into the catch.
+            var marker = new FileInfo(path);
+            modifiedUtc = marker.LastWriteTimeUtc;
+            if (modifiedUtc == MissingFileTimeUtc)
                 return false;
-            modifiedUtc = File.GetLastWriteTimeUtc(path);
+
+            if (marker.Attributes.HasFlag(FileAttributes.Directory))
+                return false;
         }
         catch (Exception ex)
         {
